The payload third-person camera can only be orbited with a mouse. A player pushing the cart with a gamepad cannot look around, and without a mouse connected there is no look input at all. Let the gamepad's right stick orbit the camera too, at a speed that does not depend on frame rate and that follows the look sensitivity setting. Mouse control must feel exactly as it does now.

UpdateOrbitOffsets returns immediately when Mouse.current is null, and otherwise builds its delta from the pointer alone, scaled by 0.008. No other device feeds that vector. A player on a gamepad therefore gets a camera that stays fixed behind the cart, and on a machine with no mouse the method never gets past its first check. The cart controller enables this view for the local pushing player, so this is the camera that player has while pushing.

The simplest place to join in is the delta itself, before the IngamePlayerSettings block multiplies it by lookSensitivity. I start from a zero vector, add the pointer contribution when a mouse exists, and add the right stick contribution when a gamepad exists. A separate stick path with its own offsets would have to repeat the sensitivity handling and whatever else is applied to delta further down, such as axis options, and the two could drift apart. Summing also avoids deciding which device is active: a resting stick contributes nothing, so a connected but idle pad leaves mouse control as it is. The input system probably applies its default dead zone to the stick, so I add no second one.

The two inputs differ in kind. Pointer delta is already an amount of motion for the frame, whereas a stick reports a position that persists while it is held. Adding the raw stick value each frame would make the camera turn faster at higher frame rates, so I multiply it by Time.deltaTime and a rate of 12 degrees per second per unit of sensitivity. The pointer keeps its 0.008 factor and gets no time scaling.

Take a sensitivity of 10 and a 60 fps frame. A pointer move of 100 units gives 0.8 and then 8 degrees, both now and afterwards. A stick held fully right gives nothing today; with the new lines it gives 12 times 1/60, or 0.2, and then 2 degrees for that frame. At 30 fps the same stick gives 4 degrees per frame, so both cases turn at 120 degrees per second. With no mouse and no gamepad the method no longer leaves at the top, but delta is zero and scaling keeps it zero, so there is no motion to apply. If the settings instance is missing, the stick turns at the bare 12 degrees per second, just as the pointer goes unscaled in that case today.

A test should pin down that pointer-only input yields the same delta as before, that a held stick covers the same angle over one second at 30 and 60 fps, and that the stick works with Mouse.current null. It still has to be checked that nothing else in the cart controls uses the right stick, since moving it now turns this camera. The header comment calls the view mouse-orbited and speaks only of mouse delta, so it needs to mention the stick as well.

@@ -1,10 +1,10 @@
 /*
- * Turns the local player's gameplay camera into a mouse-orbited third-person camera between Enable
- * and Disable. Enable saves the camera's local pose, the two camera-look rig weights and the
+ * Turns the local player's gameplay camera into a mouse- or stick-orbited third-person camera between
+ * Enable and Disable. Enable saves the camera's local pose, the two camera-look rig weights and the
  * enabled and shadow state of the body, arms and visor renderers. LateApply runs each frame for
- * that same player: it turns mouse delta into yaw and pitch, zeroes the rig weights, sphere-casts
- * to pull the camera in front of obstacles, sets renderer visibility and places the camera aimed
- * at a pivot. Disable writes the saved state back. The static BeforeCameraCull/AfterCameraCull
+ * that same player: it turns mouse delta and gamepad right stick into yaw and pitch, zeroes the rig
+ * weights, sphere-casts to pull the camera in front of obstacles, sets renderer visibility and places
+ * the camera aimed at a pivot. Disable writes the saved state back. The static BeforeCameraCull/AfterCameraCull
  * pair reaches the enabled instance through s_cullingView and changes the body's layer and shadows
  * only while the gameplay camera culls.
  */
@@ -500,16 +500,30 @@
         }
     }
 
+    /// <summary>
+    /// Orbit speed of a fully deflected right stick per unit of look sensitivity; a sensitivity of
+    /// 10 gives 120 degrees per second.
+    /// </summary>
+    private const float StickOrbitDegreesPerSecond = 12f;
+
     private void UpdateOrbitOffsets()
     {
-        if (Mouse.current == null)
-        {
-            return;
-        }
-
-        // Raw pointer delta scaled to degrees: 100 units of motion gives 0.8, which a look
-        // sensitivity of 10 then turns into 8 degrees.
-        Vector2 delta = Mouse.current.delta.ReadValue() * 0.008f;
+        // Mouse and stick are summed, so either device works alone and an idle one adds nothing.
+        Vector2 delta = Vector2.zero;
+        if (Mouse.current != null)
+        {
+            // Raw pointer delta scaled to degrees: 100 units of motion gives 0.8, which a look
+            // sensitivity of 10 then turns into 8 degrees.
+            delta += Mouse.current.delta.ReadValue() * 0.008f;
+        }
+
+        if (Gamepad.current != null)
+        {
+            // A stick reports a held position, not motion since the last frame, so it is scaled by
+            // frame time to turn at the same speed at any frame rate.
+            delta += Gamepad.current.rightStick.ReadValue() * (StickOrbitDegreesPerSecond * Time.deltaTime);
+        }
+
         if (IngamePlayerSettings.Instance != null)
         {
             delta *= (float)IngamePlayerSettings.Instance.settings.lookSensitivity;
